Coming back to a program week that has no workouts fails: the back visit learns which program it is on from the first workout on screen, and with none shown it throws instead of reloading. A forward visit has a related fault. It adds the workouts it loads to whatever is already listed, so opening a week on a page that already holds items gives duplicates or mixes two programs. After any visit, forward or back, the list should hold exactly the workouts of the program last opened, and be empty if there are none.

The back branch sets _programId from WorkoutList.First().MovementProgramId and then queries for that id. First throws an InvalidOperationException on an empty collection, and the comment above it admits the dependency. An empty list is a legitimate state, though: a program whose query returns nothing leaves the page with no items. The exception comes before the query, so workouts that have been added in the meantime are never picked up either. It probably also goes unhandled, because a navigation callback rarely has anyone waiting on it; that part still has to be checked.

The recovery step is not needed at all. The forward path already stores the id from the ProgramId parameter in _programId, a field on the same object that holds the list. If the list has survived until the back visit, so has the field. The loaded workouts were also filtered on that very id, so unless items from an earlier program come first in the list, reading it back from the first of them can only return what the field already holds. The cause is therefore a detour through the data on screen for a value the page still has.

The second fault sits in the forward path. It calls WorkoutList.AddRange(workouts) with no Clear before it, while the back path clears first. On a fresh page this makes no difference, but a forward visit to a page instance that already has items leaves the old ones in place. Both faults come from having two slightly different versions of one load, so I want a single LoadWorkoutsAsync that both visits call and that always replaces the items.

The smallest alternative is to swap First for FirstOrDefault and skip the reload when it gives null. That stops the exception but leaves an empty week empty for as long as the user only comes back to it, which is precisely when a reload matters. Another option is to add a Clear to the forward path and keep both queries. That works, but the two copies could drift further apart, and the missing Clear is already one such difference between them.

Take ProgramId "7" with no workouts stored. Under the present lines the forward visit sets _programId to 7 and shows nothing, and the back visit then throws at First. With the new lines the back visit queries for 7 and shows whatever is there now, even if that is still nothing. Now take program 7 with workouts 11 and 12, opened forward twice on the same page instance. Today the list ends up as 11, 12, 11, 12; afterwards it is 11, 12. If the second forward visit asks for program 8 with workout 20, today's result is 11, 12, 20, and the new result is 20 alone.

Replacing raises a question of timing that I want to settle. If a load for 7 is still waiting when a visit to 8 sets _programId, the slower result could arrive last and overwrite the right list. So the load takes the id as an argument, filters on that argument, and compares it with _programId once the query returns. When they differ it drops its result, since the later visit runs a load of its own. Two loads for the same program are harmless, because each clears before it fills.

I keep the order the back path has now: wait for the query first, then clear, then add. The old items stay on screen during the wait, and if the query throws, the list is left as it was. The frame colour is still set only on a forward visit, after the workouts have loaded. The file's opening comment describes recovering the id from the first workout, so it has to change along with the code.

Tests should pin down a back visit after an empty forward visit, with the repository returning nothing and then one workout: no exception, and that workout shown. A second forward visit on the same instance should leave only the second program's workouts. A third test should hold back the first query until a visit to another program has finished, and check that the late result does not appear.

@@ -2,8 +2,9 @@
  * Shows the workouts of one program week and opens a chosen workout. A forward visit takes the
  * header text and program id from the navigation parameters. It then loads the workouts whose
  * MovementProgramId matches and sets the frame colour from the member's program colour. A back
- * visit has no parameters to read, so it recovers the program id from the first workout already
- * shown and reloads the list.
+ * visit has no parameters to read, so it reloads the list for the program id kept from the
+ * forward visit. Either way the loaded workouts replace the ones shown before, and a program
+ * without workouts gives an empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
     {
         private readonly IDataRepository<Workout> _workoutRepository;
 
+        // Set on each forward visit and kept for the back visits that follow, which bring no id of
+        // their own.
         private int _programId;
         private string _header;
         private string _frameBgColour;
@@ -81,23 +84,16 @@
 
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                // Depends on the list filled during the forward visit, because First throws on an
-                // empty list.
-                _programId = WorkoutList.First().MovementProgramId;
-                var workoutList = await _workoutRepository.GetAllWithFilterAsync<int>(w => w.MovementProgramId == _programId, e => e.Id);
-
-                // Back navigation replaces the items, while the forward path below appends to
-                // whatever the collection already holds.
-                WorkoutList.Clear();
-                WorkoutList.AddRange(workoutList);
+                // The id from the forward visit is still held, so the reload also works when no
+                // workouts are shown.
+                await LoadWorkoutsAsync(_programId);
                 return;
             }
 
             Header = parameters["WeekNumber"].ToString();
             _programId = Convert.ToInt32(parameters["ProgramId"].ToString());
 
-            var workouts = await _workoutRepository.GetAllWithFilterAsync<int>(w => w.MovementProgramId == _programId, e => e.Id);
-            WorkoutList.AddRange(workouts);
+            await LoadWorkoutsAsync(_programId);
             var colour = await MovementProgramService.GetProgramColour(UserSession.UserProfile.MemberID);
             FrameBgColour = WorkoutType.GetFrameBgColourForType("MOVEMENT_PROGRAM_WORKOUT", colour);
         }
@@ -126,5 +122,25 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Shows the workouts of the given program in place of the ones shown before. The old items
+        /// stay until the query has returned, and a program without workouts ends with an empty
+        /// list.
+        /// </summary>
+        private async Task LoadWorkoutsAsync(int programId)
+        {
+            var workouts = await _workoutRepository.GetAllWithFilterAsync<int>(w => w.MovementProgramId == programId, e => e.Id);
+
+            // A later visit may have moved on to another program during the wait. That visit runs
+            // its own load, so this result is dropped.
+            if (programId != _programId)
+            {
+                return;
+            }
+
+            WorkoutList.Clear();
+            WorkoutList.AddRange(workouts);
+        }
     }
 }
